The store tests check flat item numbering against one layout only: sections of 3, 0 and 4 items, with the empty section in the middle. Nothing checks a store that starts with an empty section, one that ends with an empty section, or one with no items at all. Nothing checks the very last valid uid either. These are the layouts where an off-by-one in the section walk would hide. I want these cases covered, and building a store from a list of section sizes should take a single line in each test.

The single store test builds an ItemsStore by hand. It writes out a new List of ItemSection with Section(3), Section(0) and Section(4). It checks itemsCount, the indexer at uids 2 and 3, GetItemSection and GetLocalItemUID at uid 5, and the bounds message at uid 7. This pins the middle of the walk well. Its edges are thin. The last valid uid, 6, is never asked for, so a walk that stops one short at the end of the final section would pass.

The empty section in that layout sits between two non-empty ones. The walk probably subtracts each section's size from the uid while the uid is at least that size. For a leading empty section, that condition must hold at size 0 so the walk moves on at once. A walk written with a strict greater-than would stay on section 0 and index into an empty list. A trailing empty section is the other risk. It adds nothing to itemsCount, so the first uid past the real items must already be out of range. These are exactly the layouts the current test does not build.

More layouts mean more hand-written list initialisers, so I want a helper next to Section. It takes the sizes in order and returns a store with one Section per size. With it, the existing test reads Store(3, 0, 4) and builds the same three sections as before. Its assertions are untouched. I also considered turning the store test into a Theory over layouts. The assertions differ per layout, though: which section holds which item and which local uid it has. Inline data would have to carry all of that and would read worse than a few plain Facts. The layout-building helper is the part that really repeats.

I sharpen the existing test at the far end. In the 3, 0, 4 layout, uid 6 minus the 3 uids of section 0 leaves 3. That should be the fourth item of section 2, so GetItemSection(6) should give 2 and GetLocalItemUID(6) should give 3. The indexer should also return sections[2].items[3]. Together with the existing uid 7 bounds check, this fixes both sides of the last boundary.

The second test uses sizes 0, 2, 1 and 0, which gives an itemsCount of 3. Uid 0 should be section 1, local 0, and the indexer should return sections[1].items[0]. With a walk that cannot skip a leading empty section, uid 0 would instead come back as section 0 and the indexer would hit an empty list. Uid 2 should land on the only item of section 2, local 0. Uid 3 equals the count, so the indexer should yield null and print "INDEX OUT OF BOUNDS", the same text the existing test captures through Log. The trailing empty section must not open up a uid 3.

The third test covers a store whose sections are all empty: Store(0, 0). Its itemsCount should be 0, and even uid 0 should be out of bounds. The existing comment says that a uid equal to the item count is one past the end and gives null with the bounds message. Uid 0 against a count of 0 is that same case, so I reuse that assertion shape. I keep two empty sections rather than no sections at all. Every section then still comes from Section, and the test stays about empty sections, not about a missing list.

Nothing else in the file changes. The helpers these tests use are pure data construction plus Log. They open no scene and run no player commands, so they sit with the existing store test, ahead of the scene-driven tests. The Section doc comment already says a size of 0 gives an empty section, which stays true. The new helper gets its own summary in the same style.

I don't test GetItemSection or GetLocalItemUID with out-of-range uids. Nothing in the present lines says what they should return there, and inventing a contract would be guessing. The checks I add are exact item identity through Assert.Same and exact section and local numbers at each edge. Those are what a broken boundary in the walk would get wrong.

@@ -29,21 +29,65 @@
         return section;
     }
 
+    /// <summary>
+    /// Builds a store whose sections hold the given numbers of blank items, in order, so a test can
+    /// state its whole layout in one call.
+    /// </summary>
+    private static ItemsStore Store(params int[] sizes)
+    {
+        ItemsStore store = new ItemsStore { sections = new List<ItemSection>() };
+        foreach (int size in sizes)
+        {
+            store.sections.Add(Section(size));
+        }
+        return store;
+    }
+
     [Fact]
     public void TheStoreWalksFlatUidsAcrossSectionsOfDifferentSizesAndRefusesOutOfRange()
     {
         // Sections of 3, 0 and 4 items give flat uids 0–2 in section 0 and 3–6 in section 2; the
         // empty middle section takes no uids.
-        ItemsStore store = new ItemsStore { sections = new List<ItemSection> { Section(3), Section(0), Section(4) } };
+        ItemsStore store = Store(3, 0, 4);
         Assert.Equal(7, store.itemsCount);
         Assert.Same(store.sections[0].items[2], store[(ushort)2]);
         Assert.Same(store.sections[2].items[0], store[(ushort)3]);
         // Uid 5 minus the 3 uids of section 0 gives local uid 2 in section 2.
         Assert.Equal(2, store.GetItemSection(5));
         Assert.Equal(2, store.GetLocalItemUID(5));
+        // Uid 6 is the last item of all, the fourth of section 2.
+        Assert.Same(store.sections[2].items[3], store[(ushort)6]);
+        Assert.Equal(2, store.GetItemSection(6));
+        Assert.Equal(3, store.GetLocalItemUID(6));
         // Uid 7 equals the item count, one past the end, so the indexer yields null and prints the
         // bounds message that Log captures.
         Assert.Contains("INDEX OUT OF BOUNDS", Log(() => Assert.Null(store[(ushort)7])));
+    }
+
+    [Fact]
+    public void TheStoreSkipsLeadingEmptySectionsAndStopsAtTrailingOnes()
+    {
+        // Sections of 0, 2, 1 and 0 items: the leading empty section takes no uids, so uid 0 is the
+        // first item of section 1 and uid 2 the only item of section 2.
+        ItemsStore store = Store(0, 2, 1, 0);
+        Assert.Equal(3, store.itemsCount);
+        Assert.Same(store.sections[1].items[0], store[(ushort)0]);
+        Assert.Equal(1, store.GetItemSection(0));
+        Assert.Equal(0, store.GetLocalItemUID(0));
+        Assert.Same(store.sections[2].items[0], store[(ushort)2]);
+        Assert.Equal(2, store.GetItemSection(2));
+        Assert.Equal(0, store.GetLocalItemUID(2));
+        // The trailing empty section adds no uids, so uid 3 is already out of range.
+        Assert.Contains("INDEX OUT OF BOUNDS", Log(() => Assert.Null(store[(ushort)3])));
+    }
+
+    [Fact]
+    public void AStoreOfOnlyEmptySectionsHasNoUids()
+    {
+        // With no items at all, even uid 0 equals the item count and is out of range.
+        ItemsStore store = Store(0, 0);
+        Assert.Equal(0, store.itemsCount);
+        Assert.Contains("INDEX OUT OF BOUNDS", Log(() => Assert.Null(store[(ushort)0])));
     }
 
     [Fact]
